When a background index rebuild fails, the person who started it has no way to find out. The index status simply stops saying it is rebuilding, which looks the same as success, and the recorded error is dropped after five minutes.

The status messages should cover the rebuild itself: which step it is in and for how long, and then whether it completed, failed or was cancelled. A failure should appear as an error giving the step and the reason, a cancellation as a warning, and progress or success as information. An unsuccessful outcome should stay until the next rebuild starts; a completed one may still fade after five minutes.

The rebuild job already records most of what an administrator would want to know. On failure it stores the exception message, an operation text and a completion time, and the comment in the `finally` block says the state is kept for five minutes for status queries. The status method, however, takes only one thing from that job: whether `Status` equals `JobStatus.Running`. The reason for a failure is written down, held for five minutes and then thrown away without reaching anyone.

A concrete case shows the gap. Suppose staging throws an exception with the message "Timeout expired" 250 seconds after the start. Under the present lines the job becomes `Failed`, `ErrorMessage` holds "Timeout expired", and the job's share of `isRebuilding` turns false. If the builder reports no import either, the value starts out false, exactly as it would after a successful run. With the new lines the same failure gives an error message reading "Index rebuild failed while collecting and staging content, after 00:04:10: Timeout expired".

The success case also needs a distinct answer, otherwise the absence of an error has to be interpreted. A job that finishes after 90 seconds now gives an informational message, "Index rebuild completed successfully after 00:01:30". While it is still going, the message says that the rebuild is running, how long it has run so far, and which step it is in. When there is no job at all, `DescribeRebuildJob` returns null and nothing is added, so an idle index gains no extra message.

I put this into the existing list of status messages instead of adding a property to `IndexStatus`. That type is defined elsewhere and is probably serialised for a client, so a new field would need work on both sides before anyone saw it. A message with a severity and a text already carries everything needed here. The cost is that the severity "info" may be new to whoever displays these messages, and I still have to check that it is not rendered as a fault.

The step text needs some rework to be useful. At present `CurrentOperation` is set to "Starting index rebuild" and keeps that value through both staging and embedding generation, until an outcome text overwrites it. A reader could not tell the two long phases apart, and after a failure there would be no trace of where it happened. I therefore set the step before each phase: checking the configuration, collecting and staging content, then generating embeddings.

For the same reason the outcome no longer overwrites the step. `Status` already says how the job ended, so repeating that in `CurrentOperation` only destroys the more interesting fact. With the step left in place, the failure and cancellation sentences can name it, and all the wording sits in one method instead of being spread over the try block and two catch blocks. The steps are phrased so that they read correctly after "while", and the property's comment says so for whoever adds another one.

A job can be observed before its task has begun to run, because the work is handed to the thread pool. At that moment `CurrentOperation` is currently null, which would leave a hole at the end of the running message. Giving the property the initial value "waiting to start" covers that window, and it is also an accurate description of what the job is doing.

Reading more than one field from the job makes the unlocked access a real concern. In the present failure branch `Status` is assigned first, then `ErrorMessage`, then the operation text, and `CompletedAt` last. A status call landing between those assignments would see a failed job without its message or its end time. The existing condition also reads `_currentJob` twice, so the delayed clear could null the slot between the null test and the `Status` read and cause a null reference.

Both problems go away if the reader and the writers share `_jobLock`. `FinishJob` sets the outcome, the error and the completion time as one unit, `EnterStep` changes the step under the same lock, and the status method computes both the running flag and the message inside a single locked block. None of these blocks awaits anything; they assign a few fields or build a short string. I considered publishing immutable snapshots instead, but the lock already exists for this slot, and a second mechanism beside it would be harder to follow.

The five-minute limit deserves a second look too. A rebuild of a large content store probably runs much longer than anyone watches it, so an error that disappears five minutes after the fact would often be missed. The delayed clear now removes the job only when its status is `Completed`. A failed or cancelled job stays in the slot until another rebuild takes its place, or until the process ends, since the slot is static memory. The cost is one small object held for longer.

I treat cancellation like failure for retention, although it is shown as a warning and not as an error. `TaskCanceledException` derives from `OperationCanceledException`, and some HTTP clients throw it on a timeout, so a run that lands in that catch block was not necessarily stopped on purpose. Naming the step and keeping the message gives the administrator a chance to notice. I leave the classification itself alone, because telling a timeout from a deliberate cancellation is a separate question.

The duration is formatted with the constant `TimeSpan` format after rounding down to whole seconds. That keeps the text independent of the server's culture and still works for very long runs: 26 hours gives "1.02:00:00", where a pattern of hours, minutes and seconds would quietly lose the day. For a finished job the end point is `CompletedAt`, so the figure stops growing; for a running one it is the current UTC time. Both ends come from the wall clock, so a clock adjustment could skew the figure, which is acceptable in a message.

The job's control flow stays as it is. Both catch blocks still rethrow, the staging and generation calls keep their order and arguments, and the reference comparison still prevents an old job's delayed clear from removing a newer one. The rebuilding flag keeps its meaning, a running job, an import reported by the builder or an active batch. The visible differences are the additional message and the longer life of an unsuccessful job. The comments on the slot, on the operation text and at the top describe the old behaviour, so they have to change as well.

Tests should make the builder throw during staging, wait for the job to end, and check for a single error message that contains both the staging step and the exception text. A second case should fail during generation and expect the other step name. Others should cover an `OperationCanceledException` giving a warning, a successful run giving an informational message, and no rebuild message when no job exists. The retention rule is harder to test with a hard-coded delay, but it is worth pinning that a new rebuild after a failure replaces the error with its own progress. Because the slot is static, such tests must not run in parallel with each other.

@@ -4,7 +4,9 @@
  * embedded items via direct SQL, and per-store coverage. Each of these sections turns its own
  * failure into a warning message, so a status object is still returned. RebuildIndex admits one
  * rebuild at a time through a static job state guarded by a lock and runs ExecuteRebuildJobAsync
- * on the thread pool; the finished state stays visible for five minutes. CleanupBatches deletes
+ * on the thread pool; GetIndexStatusAsync reports that job among its messages. A completed job
+ * stays visible for five minutes, a failed or cancelled one until the next rebuild starts.
+ * CleanupBatches deletes
  * completed or failed provider batches in the background.
  */
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Static, so one job slot is shared by every instance in the process. It is written only
-        /// under _jobLock, but GetIndexStatusAsync reads it without the lock.
+        /// under _jobLock, and GetIndexStatusAsync reads it under the same lock, so that the step,
+        /// outcome and times it reports belong together.
         /// </summary>
         private static RebuildJobState _currentJob = null;
         private static readonly object _jobLock = new object();
@@ -78,9 +81,20 @@
             
             // Check if we're currently rebuilding
             var importStatus = _indexBuilder.GetImportStatus();
+            bool jobRunning;
+            StatusMessage jobMessage;
+            lock (_jobLock)
+            {
+                jobRunning = _currentJob != null && _currentJob.Status == JobStatus.Running;
+                jobMessage = DescribeRebuildJob(_currentJob);
+            }
+            if (jobMessage != null)
+            {
+                messages.Add(jobMessage);
+            }
             // True when the in-process job is running or the builder reports an import; the
             // active-batch check below can also set it to true.
-            bool isRebuilding = (_currentJob != null && _currentJob.Status == JobStatus.Running) || importStatus.IsImporting;
+            bool isRebuilding = jobRunning || importStatus.IsImporting;
 
             // Reduce SQL rows to neutral seeds before resolving descriptors.
             var latestSeeds = new List<LatestEmbeddedItemSeed>();
@@ -334,9 +348,8 @@
             // replacing the static slot does not redirect these updates.
             try
             {
-                // Collect and stage
-                jobState.CurrentOperation = "Starting index rebuild";
-                
+                EnterStep(jobState, "checking the embeddings configuration");
+
                 // Re-validate before starting (in case settings changed)
                 var embConfig = GetEmbeddingsProviderConfig();
                 // Checked again because settings can change between RebuildIndex returning and
@@ -346,38 +359,33 @@
                     throw new InvalidOperationException("Embeddings endpoint is not configured.");
                 }
                 // Staging is awaited in full before embedding generation begins.
+                EnterStep(jobState, "collecting and staging content");
                 await _indexBuilder.CollectAndStageAsync(false);
 
                 // Create embedding batches
+                EnterStep(jobState, "generating embeddings");
                 await _indexBuilder.GenerateEmbeddingsAsync(GenerationMode.Auto);
 
-                // Success!
-                jobState.CurrentOperation = "Index rebuild completed successfully";
                 // Status becomes Completed only after both builder steps have finished without
                 // throwing.
-                jobState.Status = JobStatus.Completed;
-                jobState.CompletedAt = DateTime.UtcNow;
+                FinishJob(jobState, JobStatus.Completed);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation gets its own terminal state, so it is not reported as Failed.
-                jobState.Status = JobStatus.Cancelled;
-                jobState.CurrentOperation = "Index rebuild was cancelled";
-                jobState.CompletedAt = DateTime.UtcNow;
+                FinishJob(jobState, JobStatus.Cancelled);
                 throw; // Re-throw cancellation
             }
             catch (Exception ex)
             {
-                jobState.Status = JobStatus.Failed;
                 // Only the exception message is kept; the stack trace is not stored on the state.
-                jobState.ErrorMessage = ex.Message;
-                jobState.CurrentOperation = "Index rebuild failed: " + ex.Message;
-                jobState.CompletedAt = DateTime.UtcNow;
+                FinishJob(jobState, JobStatus.Failed, ex.Message);
                 throw; // Re-throw for logging
             }
             finally
             {
-                // Keep job state for 5 minutes for status queries
+                // Keep a completed job for 5 minutes for status queries. A failed or cancelled one
+                // stays until the next rebuild replaces it, so that its outcome is not missed.
                 Task.Delay(TimeSpan.FromMinutes(5)).ContinueWith(_ =>
                 {
                     lock (_jobLock)
@@ -385,12 +393,64 @@
                         // A new job can start once this one is no longer Running. Comparing
                         // references keeps this delayed clear from wiping out that newer job's
                         // state.
-                        if (_currentJob == jobState)
+                        if (_currentJob == jobState && jobState.Status == JobStatus.Completed)
                         {
                             _currentJob = null;
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Records the step the job is about to carry out.
+        /// </summary>
+        private static void EnterStep(RebuildJobState jobState, string operation)
+        {
+            lock (_jobLock)
+            {
+                jobState.CurrentOperation = operation;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the job in one go, so no status call sees a half-finished state.
+        /// CurrentOperation is left alone and keeps naming the last step.
+        /// </summary>
+        private static void FinishJob(RebuildJobState jobState, JobStatus outcome, string errorMessage = null)
+        {
+            lock (_jobLock)
+            {
+                jobState.Status = outcome;
+                jobState.ErrorMessage = errorMessage;
+                jobState.CompletedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Words the rebuild job as a status message, or returns null when there is nothing to
+        /// report. Must be called under _jobLock.
+        /// </summary>
+        private static StatusMessage DescribeRebuildJob(RebuildJobState job)
+        {
+            if (job == null) return null;
+
+            // Whole seconds in the constant format, e.g. 00:04:10, or 1.02:00:00 past a day.
+            var elapsed = (job.CompletedAt ?? DateTime.UtcNow) - job.StartedAt;
+            var duration = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds)).ToString("c");
+
+            switch (job.Status)
+            {
+                case JobStatus.Running:
+                    return new StatusMessage { Severity = "info", Message = "Index rebuild is running (" + duration + " so far): " + job.CurrentOperation };
+                case JobStatus.Completed:
+                    return new StatusMessage { Severity = "info", Message = "Index rebuild completed successfully after " + duration };
+                case JobStatus.Cancelled:
+                    return new StatusMessage { Severity = "warning", Message = "Index rebuild was cancelled while " + job.CurrentOperation + ", after " + duration };
+                case JobStatus.Failed:
+                    return new StatusMessage { Severity = "error", Message = "Index rebuild failed while " + job.CurrentOperation + ", after " + duration + ": " + job.ErrorMessage };
+                default:
+                    return null;
             }
         }
 
@@ -471,10 +531,13 @@
         /// </summary>
         public DateTime? CompletedAt { get; set; }
         /// <summary>
-        /// Progress text for the job, overwritten at each step; it begins with the rebuild and ends
-        /// with the outcome message.
-        /// </summary>
-        public string CurrentOperation { get; set; }
+        /// The step the job is in, or the one it had reached when it ended; the outcome itself is in
+        /// Status. Worded to follow "while", because the status messages use it that way.
+        /// </summary>
+        public string CurrentOperation { get; set; } = "waiting to start";
+        /// <summary>
+        /// Message of the exception that failed the job; null in every other state.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public CancellationTokenSource CancellationTokenSource { get; set; }
     }
